A rendering style for the tree helper is meant to tolerate having no callback: `CovertModelToString` is nullable, and the renderer only invokes it when it is present. That holds only for the constructor that takes a `TreeItem` callback. Every shorter overload wraps whatever delegate it receives, including a null one. The style then looks configured and throws a NullReferenceException partway through rendering. A null callback should mean the same thing whichever constructor is used: the property stays null and the node writes nothing. The parameter documentation should also describe what the callback actually receives.

The primary constructor of `TreeHelper<T>` stores its callback directly in `CovertModelToString`, a nullable `Action<TreeItem>`. The renderer calls it as `menuStyle.CovertModelToString?.Invoke(model)`, so a style without a callback is an intended state. The renderer skips the call and the node's Builder stays empty. The four shorter overloads instead chain to the primary constructor with a lambda such as `item => covertModelToString.Invoke(item.Builder, item.Parent, item.ChildString)`. That lambda is never null, even when `covertModelToString` is. The property therefore always looks set, and the null-conditional call in the renderer never short-circuits. When a node is rendered, the lambda invokes a null delegate and the renderer fails with a NullReferenceException. The error points into a compiler-generated lambda, far from the constructor call that caused it.

Take a caller holding `Action<StringBuilder, Node, string>? cb = null` who builds `new TreeHelper<Node>(cb)`. Today `CovertModelToString` is a non-null wrapper, and rendering even one root throws. With the fix, `CovertModelToString` is null, the renderer skips the call, and that node contributes whatever an empty Builder gives, probably an empty string. Children are probably still walked, because the child string is built before the callback would run. For a caller passing a real lambda, such as `(sb, n, inner) => sb.Append($"<ul>{n.Name}{inner}</ul>")` with a child style, nothing changes. The wrapper receives the same Builder, Parent and ChildString in the same order, and the output stays the same.

The fix is to let a null callback pass through every adapter unchanged. There are two ways to do it. I could put a conditional inside each `this(...)` initializer, but a `cond ? null : lambda` expression in a constructor initializer depends on target-typing across several overloads of the same constructor, which is hard to read. I prefer four small private static adapter overloads, one per callback arity. Each returns null for a null input and otherwise wraps the callback into an `Action<TreeItem>` built with `new Action<TreeItem>(...)`, so the conditional has a plain natural type. Each public overload then reduces to `this(Adapt(covertModelToString), menustyle)`. The argument order Builder, Parent, ChildString, Index, Count, Deep is then written once per arity, next to the other arities, instead of being buried in the initializers.

For this to type-check cleanly, the primary constructor parameter becomes `Action<TreeHelper<T>.TreeItem>?`, which matches the property it feeds. The four adapter parameters gain `?` as well. Nullable annotations do not take part in overload resolution, so existing callers resolve as before. The six-parameter lambda still binds to the six-argument overload, and the three-parameter lambda still binds to the three-argument one.

One edge case remains. A bare `null` literal as the first argument is ambiguous among the five constructors, as it is today. A null callback can only arrive through a typed variable or a cast, which is exactly the case the adapters mishandle now. Another point: `ChildMenuStyle` already treats null as "reuse this style" in the renderer. That means a callback-less style with no child style renders nothing at any depth. That is consistent, and I leave it alone.

Some comments need to change with the code. The parameter doc on the primary constructor says the callback takes the parent and then the item's string. It actually takes a single `TreeItem`, so I rewrite it to say what the callback does and that null renders nothing. The summary over the overloads gains a sentence saying a null callback stays null, and the property gets a short summary with the same guarantee. No protocol or stored format is involved. `TreeItem` and its serializable shape stay untouched.

A test should build a style from each adapter arity with a null delegate variable and assert that `CovertModelToString` is null. It should also render a small tree with such a style and check that no exception is thrown and that the node's own text is empty. The existing nested `<ul>`/`<li>` test should still produce the same output, which pins down that the argument order through the adapters did not shift.

@@ -9,29 +9,33 @@
 
 namespace Clarity.Framework.Helper; 
 
-/// <param name="covertModelToString">第一个参数是当前Tree项的父项 第二个参数是Tree项的字符串</param>  
+/// <param name="covertModelToString">Writes one node into the TreeItem's Builder; null renders nothing for the node.</param>
 public class TreeHelper<T>(
-    Action<TreeHelper<T>.TreeItem> covertModelToString,
+    Action<TreeHelper<T>.TreeItem>? covertModelToString,
     TreeHelper<T>? menustyle = null) {
+    /// <summary>
+    /// Null when no callback was given, whichever constructor was used; TreeExpressionHelper then
+    /// writes nothing for the node.
+    /// </summary>
     public Action<TreeHelper<T>.TreeItem>? CovertModelToString { get; private set; } = covertModelToString;
 
     /// <summary>
     /// Each overload passes Builder, Parent and ChildString, then Index, Count and Deep in that
-    /// order, cut off at its arity.
+    /// order, cut off at its arity. A null callback stays null instead of being wrapped.
     /// </summary>
     public TreeHelper(
-        Action<StringBuilder, T, string> covertModelToString,
+        Action<StringBuilder, T, string>? covertModelToString,
         TreeHelper<T>? menustyle = null)
-        : this(item => covertModelToString.Invoke(item.Builder, item.Parent, item.ChildString), menustyle) { 
+        : this(Adapt(covertModelToString), menustyle) {
     }
 
-    public TreeHelper(Action<StringBuilder, T, string, int> covertModelToString,
-        TreeHelper<T>? menustyle = null) : this((item) => covertModelToString.Invoke(item.Builder, item.Parent, item.ChildString, item.Index), menustyle) { }
+    public TreeHelper(Action<StringBuilder, T, string, int>? covertModelToString,
+        TreeHelper<T>? menustyle = null) : this(Adapt(covertModelToString), menustyle) { }
 
-    public TreeHelper(Action<StringBuilder, T, string, int, int> covertModelToString, TreeHelper<T>? menustyle = null) :
-        this((item) => covertModelToString.Invoke(item.Builder, item.Parent, item.ChildString, item.Index, item.Count), menustyle) { }
+    public TreeHelper(Action<StringBuilder, T, string, int, int>? covertModelToString, TreeHelper<T>? menustyle = null) :
+        this(Adapt(covertModelToString), menustyle) { }
 
-    public TreeHelper(Action<StringBuilder, T, string, int, int, int> covertModelToString, TreeHelper<T>? menustyle = null) : this((item) => covertModelToString.Invoke(item.Builder, item.Parent, item.ChildString, item.Index, item.Count, item.Deep), menustyle) { }
+    public TreeHelper(Action<StringBuilder, T, string, int, int, int>? covertModelToString, TreeHelper<T>? menustyle = null) : this(Adapt(covertModelToString), menustyle) { }
 
     /// <summary>
     /// Null means TreeExpressionHelper keeps this same style for children.
@@ -39,6 +43,18 @@
     public TreeHelper<T>? ChildMenuStyle { get; private set; } = menustyle;
 
     public TreeItem CreatTreeItem() => new TreeItem();
+
+    private static Action<TreeItem>? Adapt(Action<StringBuilder, T, string>? callback) =>
+        callback is null ? null : new Action<TreeItem>(item => callback.Invoke(item.Builder, item.Parent, item.ChildString));
+
+    private static Action<TreeItem>? Adapt(Action<StringBuilder, T, string, int>? callback) =>
+        callback is null ? null : new Action<TreeItem>(item => callback.Invoke(item.Builder, item.Parent, item.ChildString, item.Index));
+
+    private static Action<TreeItem>? Adapt(Action<StringBuilder, T, string, int, int>? callback) =>
+        callback is null ? null : new Action<TreeItem>(item => callback.Invoke(item.Builder, item.Parent, item.ChildString, item.Index, item.Count));
+
+    private static Action<TreeItem>? Adapt(Action<StringBuilder, T, string, int, int, int>? callback) =>
+        callback is null ? null : new Action<TreeItem>(item => callback.Invoke(item.Builder, item.Parent, item.ChildString, item.Index, item.Count, item.Deep));
 
     [Serializable]
     public class TreeItem {
